Status values come back from the Status.Code column as plain ints, and nothing in the status enum stops an unknown number from becoming a status. A stray 12 or 99 converts silently and then passes every ordering check, so a value that belongs to no status is treated as submitted or further along. Reading a status by name has a similar trap, because some aliases differ only in case and mean different statuses. Bad stored codes and bad names should fail at the point of conversion, with a message that gives the offending value and the codes that are valid.

The enum is the whole contract for workflow status. Its summary says the value is stored as an int in the Status.Code column and that values rise with the workflow, so comparisons such as "above 10 means submitted" hold. The file has no conversion logic, only declarations. Anything that turns a stored int into a `StatusCode` probably does it with a plain cast, and a C# cast into an enum never fails. Every int becomes a `StatusCode`, whether or not a member carries it.

That clashes with the ordering promise. The defined values are sparse: 0, 5 to 8, 10, 15 to 17, 20, 25, 30, 35, 40, 45, 46, 50, 60, 65, 70, 80. A stored 12 casts to `(StatusCode)12`. Its `ToString()` is just "12", and it compares greater than `Draft`. Any check of the form "status > Draft" would treat it as submitted. A stored 99 would pass as beyond `Locked`. No message appears at the moment of conversion. The problem only shows later as wrong workflow behaviour, far from the row that caused it.

Names have a sharper version of this. The enum keeps many generations of spellings as aliases, and one pair differs only in case while meaning different statuses: `Waiting` is 10 (an alias of `Draft`) and `WAITING` is 20, while `waitingApproval` and `WaitingApproval` sit beside each other as aliases of the same status. A case-insensitive `Enum.Parse` of "waiting" could land on either. `Enum.TryParse` has two more surprises. It accepts numeric strings, and it accepts comma lists that it ORs together. "Rejected, Draft" gives 5 | 10 = 15, which is `Submitted`, a real status that nobody asked for.

I want one checked entry point for each direction, next to the enum, so the knowledge of which values exist stays in this file. I'll add a static class `StatusCodes` after the enum. It gets `FromCode(int)` for stored values and `Parse(string)` for names. I considered putting the checks into each reader of the column instead. That would repeat the same test wherever a status is read, and this file is the only place that knows the valid set. An extension method on `StatusCode` does not fit either, because the value being checked is an int that is not yet trusted.

`FromCode` uses `Enum.IsDefined(typeof(StatusCode), code)`. Aliases do not matter there, since it only asks whether some member has that value. When a member does, the cast is returned unchanged, so defined values such as 0 (`None`) behave exactly as a cast would. Otherwise it throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value, and a message listing the known codes. For 12, the message reads "Status code 12 is not a known workflow status. Known codes are 0, 5, 6, 7, 8, 10, 15, 16, 17, 20, 25, 30, 35, 40, 45, 46, 50, 60, 65, 70, 80." A reader of a log can tell a typo from a status that belongs to some other scheme.

The list comes from `Enum.GetValues`, unboxed with `Cast<int>()`. `GetValues` returns one entry per member, so the many aliases of 10 and 20 would repeat. `Distinct()` collapses them, and the list keeps the ascending order that `GetValues` already gives. This needs `System.Linq` as well as `System`. The file has no usings yet, so both go at the top. Building the list inside the throw path keeps it off the successful path.

`Parse` rejects null or blank input with its own `ArgumentException`. It then refuses any comma, parses with `ignoreCase` false, and checks `IsDefined` again so that a numeric string outside the set fails too. A numeric string of a defined code, such as "20", is still accepted and gives the same result as `FromCode(20)`. I am fine with that. The thrown message quotes the name as given and says that names are case-sensitive, because a case slip is the most likely cause with these aliases. Input is trimmed before parsing, but the message shows the original text.

The enum itself does not change, and no member is renamed or renumbered. The stored format stays the same, and `nameof(StatusCode.ToBePaid)` and `return StatusCode.NotComplete;` elsewhere in the program compile and behave as before. One comment needs updating. The enum summary describes storage as an int but says nothing about how to read one back, so I'll add a sentence there pointing readers to `FromCode`. Code that still uses a plain cast keeps working. Moving existing readers over is separate work outside this file.

A test should pin down several things. `FromCode` returns `Draft` for 10, `WAITING` for 20 and `None` for 0. It throws `ArgumentOutOfRangeException` for 12, -1 and 81, with `ActualValue` equal to the input and "12" in the message. `Parse("Waiting")` gives 10 while `Parse("WAITING")` gives 20. `Parse("waiting")` is rejected, because neither member is spelled that way. `Parse("Rejected, Draft")` throws rather than returning `Submitted`. `Parse("12")` throws, `Parse("  Paid ")` returns `Paid`, and `Parse(null)` throws `ArgumentException` with `ParamName` "name".

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace obsario.Model
 {
     /// <summary>
@@ -5,6 +8,8 @@
     /// column. Values rise with the workflow, so ordering comparisons hold: a draft is 10 and
     /// every submitted status is above 10. The code base spells one status several ways across
     /// its generations; each spelling is an alias of that status' value.
+    /// A cast from a stored int accepts any number, so read stored values through
+    /// <see cref="StatusCodes.FromCode"/>, which rejects a code that no status carries.
     /// </summary>
     public enum StatusCode
     {
@@ -93,4 +98,56 @@
         Locked = 80,
         CLOSED = Locked,
     }
+
+    /// <summary>
+    /// Checked conversions into <see cref="StatusCode"/> for values read from storage or input.
+    /// </summary>
+    public static class StatusCodes
+    {
+        /// <summary>
+        /// Converts a stored Status.Code value, failing on a number that no status carries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a defined status.</exception>
+        public static StatusCode FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(StatusCode), code))
+            {
+                return (StatusCode)code;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(code), code,
+                $"Status code {code} is not a known workflow status. Known codes are {KnownCodes()}.");
+        }
+
+        /// <summary>
+        /// Converts a status name, matching the spelling exactly: some aliases differ only in case
+        /// and stand for different statuses, such as Waiting (10) and WAITING (20).
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or not a defined status.</exception>
+        public static StatusCode Parse(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A status name is required but none was given.", nameof(name));
+            }
+
+            // Enum.TryParse also accepts comma lists that OR values together,
+            // so "Rejected, Draft" would otherwise come back as Submitted (15).
+            if (name.IndexOf(',') < 0
+                && Enum.TryParse(name.Trim(), false, out StatusCode status)
+                && Enum.IsDefined(typeof(StatusCode), status))
+            {
+                return status;
+            }
+
+            throw new ArgumentException(
+                $"'{name}' is not a known workflow status name. Names are case-sensitive; known codes are {KnownCodes()}.",
+                nameof(name));
+        }
+
+        private static string KnownCodes()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(StatusCode)).Cast<int>().Distinct());
+        }
+    }
 }
